The display name extension adapter notifies its listeners whenever any expando attribute of its project or library object changes, even when the display name extension itself stays the same. Listeners then refresh for nothing. Notifications should be raised only when the displayed value really changes.

Today `ExpandoAttrChangedEventHandler` checks one thing: whether the event's `Id` equals the captured `m_CoreObjectId`. If it does, `FirePropertyChangedEvent` runs. The handler never looks at which attribute changed or at the value. Any expando write on the same project or library object therefore sends a `ServerPropertyChanged` notification for the display name extension. Each bound view then re-reads `PropertyValue` and redraws, although nothing it shows has changed.

The event args are only used for `Id` in this class, so I do not want to rely on some attribute-name member whose existence I would still have to check. A safer filter relies only on what the adapter already does. When a matching event arrives, it reads the "DisplayNameExtention" expando value through `CoreObjectUtility` and compares it, as a string, with the last value it read or notified. It fires only when the two differ. The getter also records what it hands out, so the first event after a read compares against what the listener actually shows. I also move the key string into one constant. The getter and the handler must use exactly the same name, and a literal repeated in two places could drift apart.

Edge cases: if nobody has read the value yet, the remembered value is null. An event that leaves the attribute absent or null then stays silent, and that is right, because nothing visible changed. The first event that produces a non-null value fires. The comparison is ordinal, so a change in letter case still counts as a change. `PropertyValue` still returns the raw object unchanged, so callers get exactly what they get today. A test should show that a change to another attribute on the same object raises no event, and that a real change raises exactly one.

Examples: the object has extension "A" and some other attribute changes. Today listeners get one notification. With the new filter the re-read gives "A", which equals the remembered "A", so they get none. If the extension then becomes "B", the value differs, "B" is remembered, and one notification fires.

@@ -25,6 +25,11 @@
 
         private ICoreObjectUtil m_CoreObjectUtil;
 
+        private const string DisplayNameExtensionAttributeName = "DisplayNameExtention";
+
+        // Last value handed out or notified; used to suppress notifications when it did not change.
+        private string m_LastKnownValue;
+
         public DisplaNameExtensionPropertyAdapter(ICoreObject projectOrlibraryObject)
         {
             m_projectOrLibraryObject = projectOrlibraryObject;
@@ -49,7 +54,9 @@
             {
                 // The key string must match the name the attribute is stored under, and the value
                 // is returned without conversion even though PropertyType reports string.
-                return CoreObjectUtility.GetExpandoAttributeValue(m_projectOrLibraryObject, "DisplayNameExtention");
+                var value = CoreObjectUtility.GetExpandoAttributeValue(m_projectOrLibraryObject, DisplayNameExtensionAttributeName);
+                m_LastKnownValue = value?.ToString();
+                return value;
             }
             set
             {
@@ -116,10 +123,16 @@
 
         private void ExpandoAttrChangedEventHandler(object sender, ExpandoAttrChangedEventArgs expandoAttrChangedEventArgs)
         {
-            // Changes on any other core object are ignored.
+            // Changes on any other core object are ignored, and so are changes on this object
+            // that leave the display name extension value unchanged.
             if (expandoAttrChangedEventArgs.Id == m_CoreObjectId)
             {
-                FirePropertyChangedEvent();
+                var currentValue = CoreObjectUtility.GetExpandoAttributeValue(m_projectOrLibraryObject, DisplayNameExtensionAttributeName)?.ToString();
+                if (!string.Equals(currentValue, m_LastKnownValue, StringComparison.Ordinal))
+                {
+                    m_LastKnownValue = currentValue;
+                    FirePropertyChangedEvent();
+                }
             }
         }
     }
